When a player drops an item on a prop that has no use for it, nothing happens. Whatever PlayAction does runs and matches nothing, and the player gets no sign that the drop was seen. That makes it hard to tell a wrong item from a missed drop.

Props should be able to answer a wrong item. Level designers want a simple shake they can switch on per prop in the inspector, with adjustable length and strength. Scripters want a hook to react in their own way. Props that leave the option off must behave exactly as they do now.

Today `OnDrop` does one thing: it calls `PlayAction`. Subclasses implement `PlayAction` as a series of `ConstainIdOnce`, `ConstainIdOver` and `ConstainIdRepeat` calls. Each one asks `IsInHand` whether the item being dragged has a given id and runs its action only on a match. If the id in hand matches none of them, every helper silently does nothing. The drop leaves no trace, and no code anywhere learns that the item was wrong for this prop.

The gap, then, is that the base class knows the item in hand, and every helper goes through `IsInHand`, yet nobody tracks whether any helper accepted the drop. That single fact is all that is needed to tell a wrong item from a right one, and `IsInHand` is the natural place to record it. It is private and it is the one path every helper uses.

I will add a private `dropAccepted` flag. `IsInHand` sets it when the id matches. `OnDrop` clears it before calling `PlayAction` and checks it afterwards. If an item was in hand and nothing accepted it, `OnDrop` calls a new protected virtual `OnWrongItem(int id)`. `OnDrop` reads `ItemPack.Instance.dragItem` before `PlayAction` runs. An accepted drop may call `TakeAway` and leave nothing in hand, so only the value captured beforehand tells whether a drop carried an item at all. When nothing was being dragged, the hook is not called.

I am not touching the three helpers. They stay as they are, because the flag is set inside `IsInHand` and every one of them calls it. `ConstainIdRepeat`, whose action may never call `TakeAway`, still counts as accepting the item. That is right, because the prop did react to it.

The default `OnWrongItem` does the inspector-driven part. It starts a shake only if `shakeOnWrongItem` is set, no shake is already running, and the object is active in the hierarchy. `StartCoroutine` on an inactive object logs an error and does nothing. A prop's own `PlayAction` can close objects, its own included, so the active check matters. The new public fields default to off, 0.3 seconds and 8 units. Scenes and prefabs saved before this load with those defaults, so every existing prop keeps its present behaviour until someone ticks the box.

I considered putting the wrong-item answer in each helper, for example a parameter saying what to do on a mismatch. That cannot work. A prop calls several helpers in a row, each one fails for every id but its own, and only the sum of all of them says the item was wrong. The decision has to be made once, after `PlayAction` returns, and `OnDrop` is the only place that wraps it. I also keep the hook on drops only. `PlayAction` is public and is probably also reached from taps, where there is no dropped item to complain about.

The shake itself is a coroutine placed beside `Delety`. It records the local position in a `shakeOrigin` field and offsets x by a sine that fades linearly over `shakeTime`, with the largest offset at `shakeDistance`. On exit it snaps back to the origin. The `shaking` flag stops overlapping shakes from compounding the offset. If the object is disabled mid-shake, Unity stops the coroutine, so `shaking` would stay true and the object would stay displaced. A private `OnDisable` in the base restores `shakeOrigin` and clears the flag. A subclass that declares its own `OnDisable` probably hides this one from Unity's message lookup. That only matters if such a prop is disabled while it is shaking, and I accept that.

Some subclasses override `PlayAction` to react to drops without going through the helpers, and `QiQiu` overrides it, for one. For such a prop, every drop would look wrong under this rule. With the default hook that means nothing unless the designer enables the shake, so those props should simply leave it off. A subclass can also override `OnWrongItem` to do nothing or to do something else.

Two worked examples. Take a prop whose `PlayAction` is `ConstainIdOnce(121, ...)` and `ConstainIdOver(148, ...)`. Drop item 121: today the first helper matches, `TakeAway` runs, then the action. Under the new lines the same happens, `dropAccepted` becomes true, and `OnWrongItem` is not called. Drop item 155 instead: today both helpers see `dragItem.id == 155`, neither matches, and nothing happens. Under the new lines the same two checks fail, `dropAccepted` stays false, and the captured item is non-null, so `OnWrongItem(155)` runs. With `shakeOnWrongItem` false it returns at once and the outcome is identical to today. With it true, the prop shakes for 0.3 seconds and returns to where it started.

Nothing else in the file has to change in behaviour. `GetObj`, the open and close helpers, `Delety` and the end-of-level calls are untouched. The class summary gains a sentence describing how wrong drops are answered. `IsInHand` keeps its signature and its return value. Its only new effect is the flag write, which is harmless when the method runs outside a drop, because `OnDrop` resets the flag before each use.

A test should pin down four cases. Dropping a matching id never calls `OnWrongItem`, for all three helpers, including `ConstainIdRepeat` whose action does not take the item away. Dropping a non-matching id calls `OnWrongItem` exactly once with that id. A drop with nothing in hand calls it not at all. With `shakeOnWrongItem` off, the transform's local position is unchanged after a wrong drop. A subclass test double that overrides `OnWrongItem` and records the id covers most of this without needing frames to pass.

@@ -7,10 +7,21 @@
 
 /// <summary>
 /// A thing in the level that the player taps or drops items on. Subclasses react to the item in hand
-/// through the ConstainId helpers and reach the level's objects by name.
+/// through the ConstainId helpers and reach the level's objects by name. A drop that none of the
+/// helpers accepts can be answered by overriding OnWrongItem, or with a shake set up in the inspector.
 /// </summary>
 public class BaseProp : MonoBehaviour, IDropHandler
 {
+    [Tooltip("Shake the prop when an item it has no use for is dropped on it.")]
+    public bool shakeOnWrongItem = false;
+    public float shakeTime = 0.3f;
+    public float shakeDistance = 8f;
+
+    // Set by the ConstainId helpers when the item in hand is one this prop reacts to.
+    bool dropAccepted;
+    bool shaking;
+    Vector3 shakeOrigin;
+
     protected virtual void Start()
     {
     }
@@ -21,7 +32,25 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        var item = ItemPack.Instance.dragItem;
+        dropAccepted = false;
         PlayAction();
+        if (item != null && !dropAccepted)
+        {
+            OnWrongItem(item.id);
+        }
+    }
+
+    /// <summary>
+    /// Runs after a drop when the item dropped matched none of the ConstainId helpers.
+    /// Shakes the prop if shakeOnWrongItem is set; override to answer wrong items another way.
+    /// </summary>
+    protected virtual void OnWrongItem(int id)
+    {
+        if (shakeOnWrongItem && !shaking && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Shake());
+        }
     }
 
     /// <summary>
@@ -62,7 +91,12 @@
 
     bool IsInHand(int id)
     {
-        return ItemPack.Instance.dragItem != null && ItemPack.Instance.dragItem.id == id;
+        bool inHand = ItemPack.Instance.dragItem != null && ItemPack.Instance.dragItem.id == id;
+        if (inHand)
+        {
+            dropAccepted = true;
+        }
+        return inHand;
     }
 
     protected void TakeAway()
@@ -105,6 +139,23 @@
         action();
     }
 
+    IEnumerator Shake()
+    {
+        shaking = true;
+        shakeOrigin = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < shakeTime)
+        {
+            float fade = 1f - elapsed / shakeTime;
+            float offset = Mathf.Sin(elapsed * 60f) * shakeDistance * fade;
+            transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        transform.localPosition = shakeOrigin;
+        shaking = false;
+    }
+
     protected void GameOver(string reason = null)
     {
         UIGameManager.Instance.GameOver(reason);
@@ -114,4 +165,13 @@
     {
         UIGameManager.Instance.GameCompelete(name);
     }
+
+    void OnDisable()
+    {
+        if (shaking)
+        {
+            transform.localPosition = shakeOrigin;
+            shaking = false;
+        }
+    }
 }
